The title localization for the pause, game-over and mission-successful menus repeats itself heavily. Each of the six language branches copies the same three long child-lookup lines and changes only the sprite on the right. Each of the eighteen sprite loads also spells out the full resource path. Adding a language or moving a title Image therefore means editing many near-identical lines, and it is easy to miss one. The same titles should be set in the same way, and nothing else should change. That includes language values outside 0–5, which should keep leaving the Images untouched.

At start the component loads eighteen sprites with Resources.Load<Sprite>, six for each of the three titles, and reads the language index from PlayerPrefs. It then runs an if/else-if chain on language from 0 to 5. Each branch contains the same three statements. Each statement walks transform.FindChild to "Pause Menu", "Gameover Menu" or "Mission Successful Menu", then to that menu's title child. It takes the Image there and assigns one sprite. The branches differ only in which three sprites they assign, so eighteen long lines carry six branches' worth of information.

The load section has the same problem on a smaller scale. Every call repeats the literal "Sprites/GUI/" followed by a language prefix and a title suffix: englishpaused, germangameover, russianmissioncomplete, and so on. The path is built by hand eighteen times. If the folder moves, or one name is mistyped, the error hides among identical-looking lines. The explanatory comment about Resources paths loading null is also wedged after the first load call, where it reads as if it applied only to that one line.

This duplication is the real weakness. The lookup chain and the path pattern are each one rule, written out many times. If the "Pause Menu/paused_title" path changes in the scene, six lines have to change together. If any one of them is missed, that language throws or leaves a stale sprite while the others work.

I plan to add two small private helpers. The first, LoadTitle, takes a language name and a title name and returns Resources.Load<Sprite> of "Sprites/GUI/" plus the two joined together. The eighteen assignments become calls such as LoadTitle ("german", "gameover"). The second, SetTitles, takes the paused, game-over and mission-complete sprites and performs the three FindChild/GetComponent<Image> assignments in the same order as today. Each branch of the language chain then collapses to a single SetTitles call with that language's three fields.

I keep the eighteen sprite fields and the if/else-if chain rather than switching to arrays indexed by language. An array would remove the chain, but it would replace the named fields and add a bounds check. It would also change how an out-of-range language is handled unless the check was written carefully. That is a behavioural risk for a cosmetic gain. With the chain kept, the mapping from 0 English through 5 Russian stays exactly where the field documentation says it is, and the documented order needs no rework.

I also decide against the tempting alternative of looking up the three Images once, before the chain, and assigning to them in each branch. That would be shorter, but it changes when the lookups happen. Today no FindChild runs at all when language is outside 0–5. If a menu child were missing in that case, nothing would throw. A hoisted lookup would throw a NullReferenceException for such a value. By keeping the lookups inside SetTitles, and calling SetTitles only from within a branch, the lookups still happen only when a branch matches.

The resource paths must come out character for character as before, because the sprite assets are named after them. The prefixes passed in are "english", "portugese", "spanish", "german", "indonesian" and "russian". I keep the existing spelling "portugese" exactly as the asset names use it. The suffixes are "paused", "gameover" and "missioncomplete". Concatenation with no separator gives, for example, "Sprites/GUI/" + "portugese" + "missioncomplete" = "Sprites/GUI/portugesemissioncomplete", the same literal as the current line. The paths are not a stored format that saved data depends on; they only have to match the files in the Resources folder, and the new code keeps them unchanged.

Take language 3 as an example. At present the branch for 3 runs three statements that put germanpaused on paused_title, germangameover on gameover_title and germanmissioncomplete on missionsuccessful_title. Under the new code the same branch calls SetTitles (germanpaused, germangameover, germanmissioncomplete). That performs the same three lookups in the same order and assigns the same sprites. The germanpaused field itself was loaded by LoadTitle ("german", "paused"), which resolves to "Sprites/GUI/germanpaused".

Now take language 7, or any negative value. Currently no condition matches, nothing is looked up and the Images keep their existing sprites. Under the new code no condition matches either, SetTitles is never called, and the result is the same. A missing PlayerPrefs key still reads as 0 through GetInt, so English remains the default. That path is untouched.

The comment about Resources paths moves into the summary of LoadTitle. There it describes what it actually governs: any name without a matching sprite loads null, which blanks that title if its language is chosen. The comment above the chain still holds as written, because each branch still sets the same three titles together, now through one call. The header comment about child paths having to exist under this transform also remains accurate, since SetTitles walks the same paths and throws in the same way if one is absent.

Nothing public changes. The class name, its Start and Update methods, and its fields stay as they are. Canvas still gets the component through AddComponent<window_title>() and receives the same behaviour at Start. The helpers are private, so no other script can start depending on them by accident. The new calls use only Resources.Load, FindChild and GetComponent<Image>, which the file already calls in the same way.

A test for this should load a scene in which Canvas has the three menus with their title Images. It should set PlayerPrefs "language" to each value from 0 to 5 and check that each Image carries the sprite named by the expected path. It should also set an out-of-range value, such as 6 or -1, with one menu child deliberately removed, and confirm that Start does not throw and that the sprites stay as they were. That check pins down the one subtle property this restructuring must preserve.

@@ -55,30 +55,28 @@
 	void Start () {
 
 		//paused	
-		englishpaused = Resources.Load<Sprite> ("Sprites/GUI/englishpaused");
-		// Paths are relative to a Resources folder; a path with no matching sprite loads null,
-		// which would blank that title if its language is chosen.
-		portugesepaused = Resources.Load<Sprite> ("Sprites/GUI/portugesepaused");
-		spanishpaused = Resources.Load<Sprite> ("Sprites/GUI/spanishpaused");
-		germanpaused = Resources.Load<Sprite> ("Sprites/GUI/germanpaused");
-		indonesianpaused = Resources.Load<Sprite> ("Sprites/GUI/indonesianpaused");
-		russianpaused = Resources.Load<Sprite> ("Sprites/GUI/russianpaused");
+		englishpaused = LoadTitle ("english", "paused");
+		portugesepaused = LoadTitle ("portugese", "paused");
+		spanishpaused = LoadTitle ("spanish", "paused");
+		germanpaused = LoadTitle ("german", "paused");
+		indonesianpaused = LoadTitle ("indonesian", "paused");
+		russianpaused = LoadTitle ("russian", "paused");
 
 		//Gameover
-		englishgameover = Resources.Load<Sprite> ("Sprites/GUI/englishgameover");
-		portugesegameover = Resources.Load<Sprite> ("Sprites/GUI/portugesegameover");
-		spanishgameover = Resources.Load<Sprite> ("Sprites/GUI/spanishgameover");
-		germangameover = Resources.Load<Sprite> ("Sprites/GUI/germangameover");
-		indonesiangameover = Resources.Load<Sprite> ("Sprites/GUI/indonesiangameover");
-		russiangameover = Resources.Load<Sprite> ("Sprites/GUI/russiangameover");
+		englishgameover = LoadTitle ("english", "gameover");
+		portugesegameover = LoadTitle ("portugese", "gameover");
+		spanishgameover = LoadTitle ("spanish", "gameover");
+		germangameover = LoadTitle ("german", "gameover");
+		indonesiangameover = LoadTitle ("indonesian", "gameover");
+		russiangameover = LoadTitle ("russian", "gameover");
 
 		//mission complete
-		englishmissioncomplete = Resources.Load<Sprite> ("Sprites/GUI/englishmissioncomplete");
-		portugesemissioncomplete = Resources.Load<Sprite> ("Sprites/GUI/portugesemissioncomplete");
-		spanishmissioncomplete = Resources.Load<Sprite> ("Sprites/GUI/spanishmissioncomplete");
-		germanmissioncomplete = Resources.Load<Sprite> ("Sprites/GUI/germanmissioncomplete");
-		indonesianmissioncomplete = Resources.Load<Sprite> ("Sprites/GUI/indonesianmissioncomplete");
-		russianmissioncomplete = Resources.Load<Sprite> ("Sprites/GUI/russianmissioncomplete");
+		englishmissioncomplete = LoadTitle ("english", "missioncomplete");
+		portugesemissioncomplete = LoadTitle ("portugese", "missioncomplete");
+		spanishmissioncomplete = LoadTitle ("spanish", "missioncomplete");
+		germanmissioncomplete = LoadTitle ("german", "missioncomplete");
+		indonesianmissioncomplete = LoadTitle ("indonesian", "missioncomplete");
+		russianmissioncomplete = LoadTitle ("russian", "missioncomplete");
 
 		// A missing key reads as 0, so English titles are the default.
 		language = PlayerPrefs.GetInt ("language");
@@ -87,32 +85,39 @@
 		// paused, game-over and mission-complete sprites on all menus. Values outside 0–5 change
 		// none of them, leaving whatever sprites the Images already hold.
 		if (language == 0) {
-			transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = englishpaused;
-			transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = englishgameover;
-			transform.FindChild("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image>().sprite = englishmissioncomplete;
+			SetTitles (englishpaused, englishgameover, englishmissioncomplete);
 		} else if (language == 1) {
-			transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = portugesepaused;
-			transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = portugesegameover;
-			transform.FindChild("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image>().sprite = portugesemissioncomplete;
+			SetTitles (portugesepaused, portugesegameover, portugesemissioncomplete);
 		} else if (language == 2) {
-			transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = spanishpaused;
-			transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = spanishgameover;
-			transform.FindChild("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image>().sprite = spanishmissioncomplete;
+			SetTitles (spanishpaused, spanishgameover, spanishmissioncomplete);
 		} else if (language == 3) {
-			transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = germanpaused;
-			transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = germangameover;
-			transform.FindChild("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image>().sprite = germanmissioncomplete;
+			SetTitles (germanpaused, germangameover, germanmissioncomplete);
 		} else if (language == 4) {
-			transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = indonesianpaused;
-			transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = indonesiangameover;
-			transform.FindChild("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image>().sprite = indonesianmissioncomplete;
+			SetTitles (indonesianpaused, indonesiangameover, indonesianmissioncomplete);
 		} else if (language == 5) {
-			transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = russianpaused;
-			transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = russiangameover;
-			transform.FindChild("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image>().sprite = russianmissioncomplete;
+			SetTitles (russianpaused, russiangameover, russianmissioncomplete);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Loads one title sprite from Sprites/GUI, named by the language prefix followed by the title.
+	/// Paths are relative to a Resources folder; a name with no matching sprite loads null,
+	/// which would blank that title if its language is chosen.
+	/// </summary>
+	private Sprite LoadTitle (string languageName, string title) {
+		return Resources.Load<Sprite> ("Sprites/GUI/" + languageName + title);
+	}
+
+	/// <summary>
+	/// Puts the given sprites on the paused, game-over and mission-successful title Images.
+	/// Called only from a matching language branch, so no lookup happens for other values.
+	/// </summary>
+	private void SetTitles (Sprite paused, Sprite gameover, Sprite missioncomplete) {
+		transform.FindChild ("Pause Menu").FindChild ("paused_title").transform.GetComponent<Image> ().sprite = paused;
+		transform.FindChild ("Gameover Menu").FindChild ("gameover_title").transform.GetComponent<Image> ().sprite = gameover;
+		transform.FindChild ("Mission Successful Menu").FindChild ("missionsuccessful_title").transform.GetComponent<Image> ().sprite = missioncomplete;
 	}
 
 	// Update is called once per frame
